The optional small-print lines at the top of the sale receipt (tax ID, address, phone, special contributor resolution, branch, status, modified-document reference) each repeat the same blank check and the same centred small-font drawing chain. The only real differences, the label and whether the line is bold, are buried in that repetition, so it is easy to get one line subtly wrong when adding or changing a field. Please state the rule for these lines once, so each field shows just what is particular to it. The printed receipt must not change: same texts, order, weight and conditions.

Seven optional fields in these methods follow one recipe. Each tests its model property with string.IsNullOrWhiteSpace, opens a block, asks the column for an item, centres it, writes the text and sets _smallFont. What varies is small: a label such as "RUC: " or "Tel.: ", no label at all for the address, and bold for the special contributor resolution and the status. Four lines of scaffolding per field hide that variation, and every property name is written twice, once in the test and once in the text.

The double naming is the part I like least. A block copied for a new field can test one property and print another, and it would compile and look fine until the tested one is filled and the printed one is not. Passing the value once to a single private method removes that possibility. The method owns the blank check, the centring and the small font; the call supplies the column, the value, a prefix and, where needed, bold.

The present code suggests two other shapes. One is to keep the ifs and share only the drawing chain, but the check is half of the repetition and the half where the names can diverge. The other is to pass an already interpolated string, which cannot work: with a blank phone the text would be "Tel.: ", which is not blank, so the label would print alone. The raw value and the prefix therefore have to arrive separately, and the check has to look at the value before the two are joined.

I leave the trade name as it is. It uses _baseFont, and bringing it in would mean a font-size argument on every call for the sake of one line. The access key also stays put: it is not centred, its label sits on a separate bold line, and its value prints at _smallFont - 0.5f. Forcing either into the shared method would make it less clear, not more.

Two fields need a little care. The status is uppercased before printing, so the call passes the uppercased value, and because that now happens ahead of the blank check it has to tolerate null, hence the null-conditional call. Uppercasing whitespace leaves it whitespace, so a blank status is still skipped. The original document number has a second condition, that the sale is a return or has gift-card lines. That is a business rule rather than a blank check, so it stays as a visible if around the call, and only the blank half moves.

The check must also come before col.Item() is called. Asking the column for an item and then leaving it empty could still affect the layout, for example if the column has spacing, so the method returns early on a blank value and never touches the column. For bold, I keep the descriptor that FontSize returns and call Bold on it when requested. The existing chains already discard the final return value, so these calls must act on the text in place, and a conditional call works the same way.

Take a phone of "022550100". Today the interpolated string gives "Tel.: 022550100", centred in the small font; afterwards the prefix joined to the value gives the same text through the same chain. A phone of three spaces draws nothing in either version. A status of "anulado" prints "ANULADO" in bold both before and after, and a null status prints nothing. An original number of "001-001-000000123" on a document that is neither a return nor a gift-card sale is still omitted, because the outer condition fails first.

Nothing outside these methods has to change: the constructor and the three compose methods keep their signatures, and the new method is private. A test should render or extract text for a model with every optional field filled, checking texts and order, and for one where each is null or whitespace, checking that no bare label such as "RUC:" or "Sucursal:" appears. A third case with an original number on an ordinary sale would pin the condition that stays outside the shared method.

@@ -24,25 +24,10 @@
             col.Item().AlignCenter().Text(_m.CompanyTradeName).FontSize(_baseFont);
         }
 
-        if (!string.IsNullOrWhiteSpace(_m.CompanyTaxId))
-        {
-            col.Item().AlignCenter().Text($"RUC: {_m.CompanyTaxId}").FontSize(_smallFont);
-        }
-
-        if (!string.IsNullOrWhiteSpace(_m.CompanyAddress))
-        {
-            col.Item().AlignCenter().Text(_m.CompanyAddress).FontSize(_smallFont);
-        }
-
-        if (!string.IsNullOrWhiteSpace(_m.CompanyPhone))
-        {
-            col.Item().AlignCenter().Text($"Tel.: {_m.CompanyPhone}").FontSize(_smallFont);
-        }
-
-        if (!string.IsNullOrWhiteSpace(_m.SpecialContributorResolution))
-        {
-            col.Item().AlignCenter().Text($"CONTRIBUYENTE ESPECIAL Nro. {_m.SpecialContributorResolution}").FontSize(_smallFont).Bold();
-        }
+        ComposeOptionalLine(col, _m.CompanyTaxId, "RUC: ");
+        ComposeOptionalLine(col, _m.CompanyAddress);
+        ComposeOptionalLine(col, _m.CompanyPhone, "Tel.: ");
+        ComposeOptionalLine(col, _m.SpecialContributorResolution, "CONTRIBUYENTE ESPECIAL Nro. ", bold: true);
     }
 
     private void ComposeTitle(ColumnDescriptor col)
@@ -61,16 +46,9 @@
                 .Italic();
         }
 
-        if (!string.IsNullOrWhiteSpace(_m.BranchName))
-        {
-            col.Item().AlignCenter().Text($"Sucursal: {_m.BranchName}").FontSize(_smallFont);
-        }
-
-        if (!string.IsNullOrWhiteSpace(_m.StatusLabel))
-        {
-            // The status label prints uppercased and bold, below the branch line.
-            col.Item().AlignCenter().Text(_m.StatusLabel.ToUpperInvariant()).FontSize(_smallFont).Bold();
-        }
+        ComposeOptionalLine(col, _m.BranchName, "Sucursal: ");
+        // The status label prints uppercased and bold, below the branch line.
+        ComposeOptionalLine(col, _m.StatusLabel?.ToUpperInvariant(), bold: true);
     }
 
     private void ComposeDocumentMeta(ColumnDescriptor col)
@@ -78,9 +56,9 @@
         col.Item().AlignCenter().Text($"No. {_m.DocumentNumber}").FontSize(_baseFont).Bold();
         // The reference to the modified document is shown only for returns or sales with gift-card
         // lines, and only when an original number is set.
-        if ((_m.IsReturn || _m.GiftCardLines.Count > 0) && !string.IsNullOrWhiteSpace(_m.OriginalDocumentNumber))
+        if (_m.IsReturn || _m.GiftCardLines.Count > 0)
         {
-            col.Item().AlignCenter().Text($"Modifica a: {_m.OriginalDocumentNumber}").FontSize(_smallFont);
+            ComposeOptionalLine(col, _m.OriginalDocumentNumber, "Modifica a: ");
         }
 
         if (!string.IsNullOrWhiteSpace(_m.FiscalAccessKey))
@@ -91,4 +69,19 @@
             col.Item().Text(_m.FiscalAccessKey!).FontSize(_smallFont - 0.5f);
         }
     }
+
+    // Draws one centred small-font line, or adds nothing to the column when the value is blank.
+    private void ComposeOptionalLine(ColumnDescriptor col, string? value, string prefix = "", bool bold = false)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        var line = col.Item().AlignCenter().Text(prefix + value).FontSize(_smallFont);
+        if (bold)
+        {
+            line.Bold();
+        }
+    }
 }
